The pair connection dialog reports failures only as "Wi-Fi Disconnected !" or "Read Error !", without saying which address or Net ID was involved. An unexpected pair-enable byte is silently shown as disabled. Status messages should identify the target so field problems can be diagnosed.

On load, the dialog dials `_ipAddress` only when `TCPSoc.DirectConfig` is set. Otherwise it uses the caller's link. If `bConnected` is false it shows "Wi-Fi Disconnected !". If the holding read of 0x220 fails it shows "Read Error !". Neither message names the IP that was dialled or the Net ID (`DP.NetID[0]`) the request went to. The address comes from an application setting, so a missing or wrong setting gives the same bare message as a module that is simply off. The same bare disconnect text appears in `btnSet_Click`. On a successful read, `ReceiveBufer[10]` is reduced to `== 1`, so any value other than 0 or 1 looks exactly like "disabled" and nobody is told.

I want one small private helper that builds a suffix for these messages, so the load and set paths describe the target the same way. With `DirectConfig` it names `_ipAddress`, and if that is null it says "no address", which covers a missing setting. Without `DirectConfig` it says "current link", because this dialog did not pick the address and naming `_ipAddress` there would be misleading. In both cases it adds the Net ID. I keep the existing message prefixes so anyone who knows them still recognises them. I would rather not dump raw receive-buffer bytes on failure: after a failed request the buffer may hold a stale reply, and that would mislead more than it helps.

The enable check only sets the status text. The checkbox keeps its current `== 1` behaviour, so what is shown and later written does not change. Only the anomaly is reported. The parse-error boxes in `btnSet_Click` and the text returned by `WriteAndCommit` stay as they are.

Some examples. With `DirectConfig`, ip "192.168.1.20", Net ID 1 and no connection, the status is "Wi-Fi Disconnected !" today and becomes "Wi-Fi Disconnected ! (192.168.1.20, Net ID 1)". Without `DirectConfig`, a failed read becomes "Read Error ! (current link, Net ID 1)". A reply with enable byte 2 leaves the box unchecked as before, but now shows "Unexpected pair enable value 2 (current link, Net ID 1)". A test should pin down these three texts and the null-address case.

@@ -33,7 +33,7 @@
 
             if (TCPSoc.bConnected == false)
             {
-                labStatus.Text = "Wi-Fi Disconnected !";
+                labStatus.Text = "Wi-Fi Disconnected !" + LinkDetail();
             }
             else if (NetworkConfig.ModbusRequest(TCPSoc, DP.NetID[0], 0x03, 0x220, 4, null))
             {
@@ -43,11 +43,24 @@
                 cbPairEnable.Checked = (TCPSoc.ReceiveBufer[10] == 1);
                 txtRemoteIP.Text = NetworkConfig.AddressText(RemoteIP);
                 txtRemoteNetID.Text = TCPSoc.ReceiveBufer[16].ToString();
+                // Anything but 0/1 is shown as disabled; report it rather than hide it.
+                if (TCPSoc.ReceiveBufer[10] > 1)
+                    labStatus.Text = "Unexpected pair enable value " + TCPSoc.ReceiveBufer[10] + LinkDetail();
             }
             else
             {
-                labStatus.Text = "Read Error !";
+                labStatus.Text = "Read Error !" + LinkDetail();
             }
+        }
+
+        /// <summary>
+        /// Names the target of the request for status messages: the dialled IP with DirectConfig,
+        /// otherwise the caller's link, followed by the Net ID.
+        /// </summary>
+        private String LinkDetail()
+        {
+            String Target = TCPSoc.DirectConfig ? (_ipAddress ?? "no address") : "current link";
+            return " (" + Target + ", Net ID " + DP.NetID[0] + ")";
         }
 
         private void PairConnection_FormClosed(object sender, FormClosedEventArgs e)
@@ -80,7 +93,7 @@
             Array.Copy(RemoteIP, 0, Block, 2, 4);
 
             if (TCPSoc.bConnected == false)
-                labStatus.Text = "Wi-Fi Disconnected !";
+                labStatus.Text = "Wi-Fi Disconnected !" + LinkDetail();
             else
                 labStatus.Text = NetworkConfig.WriteAndCommit(TCPSoc, DP.NetID[0], 0x220, Block);
         }
